Reports in UC_SB_WHSYJSF_WHSYJSFDKDJBGB belong to a CZWDBH, but this class only writes them one row at a time. Callers must decide between adding and updating themselves, and nothing clears rows that no longer belong to a CZWDBH, so old reports can keep turning up beside current ones.

We want to save a report without knowing whether its ZJ is stored, fetch exactly the reports of one CZWDBH, make a given list the complete set for it, and remove that set. A list containing another CZWDBH's report must be refused before anything is written. Existing calls stay as they are.

The class header sums up the present state: six methods, each making a single DAL call, returning its result directly and rethrowing what it catches. That works for row access, but the rows are used as a group. Both forms that load these reports screen with an entity that carries only a CZWDBH, so the natural unit for a reader is everything stored under one CZWDBH, while the natural unit for a writer is still one row.

The gap shows first on saving. Insert hands the entity to the DAL exactly as received and does not ask whether its ZJ is already stored. The class that saves reports therefore queries by entity.ZJ, compares with null, and then calls update or insert. That rule is about this record, not about any one caller, so I want it to live beside the record's other operations, where a second caller gets it without copying it.

The second part of the gap is surplus rows. Suppose CZWDBH "A1" has stored reports with ZJ "g1" and "g2", and the user now has "g2" with new figures and a fresh "g3". With the present methods a caller can update "g2" and insert "g3", but unless it also works out that "g1" has to go and deletes it by GUID, a later screen on "A1" can bring back all three. A form that expects the current set then has an outdated report among its results.

With the new replace method the same input goes like this. It reads the rows stored under "A1", which are "g1" and "g2". It saves "g2", which is found and so updated, then "g3", which is not found and so inserted. Then it walks the rows it read at the start and deletes "g1", because no entry in the list has that ZJ. If each DAL call returns 1, the method returns 3, since the result is simply the sum of the DAL results.

I need an exact lookup before any of this is safe. The comment in the screen method says that the DAL decides how the entity's fields narrow the list, so I cannot assume equality. A screen of this kind probably leaves out a condition whose field is empty, which means that an entity without a CZWDBH could match every report. That is harmless for a list on a form and disastrous as input to a delete. So the lookup by CZWDBH screens as the forms do and then keeps only the rows whose CZWDBH equals the requested one.

Put in values: if the table holds one report under "A1" and one under "B2", and the entity passed in has a null CZWDBH, today's screen may return both. The new lookup passes both through the equality test against null and returns neither, so a delete built on it touches nothing. For "A1" it returns the "A1" report alone, whether the DAL compares by equality or by a looser pattern.

The lookup takes an entity instead of a bare value, because that is how the existing screen method is called, and it copies only the CZWDBH into a new entity. Any other field the caller has filled in therefore cannot narrow the set by accident. That matters for replace and delete, where a narrower set would leave surplus rows behind without a word.

The order inside replace is deliberate. No transaction is started in this class, and I do not want to introduce one here, because the saving class may well have its own arrangement around these calls; that would have to be checked first. Deleting everything and inserting the list would be shorter, but a failure on the first insert would leave the CZWDBH with nothing. Saving first and deleting surplus last means that a failure while saving leaves the unlisted old reports in place, and calling again with the same list can finish the job. The header has to say that writes already made are kept.

The stored rows are read before the saves, not after. If the DAL ever assigns or reshapes a ZJ while inserting, a later read would show a row that matches no entry in the list, and the method would delete what it had just written. Reading first means only rows that existed earlier can count as surplus. For the same kind of reason the ZJ comparison ignores case: a database may well treat "AB" and "ab" as the same key, in which case the update succeeds on that row, and a strict comparison would then delete it.

A list can also contain a report that carries a different CZWDBH from the condition. Saving it would put a row under another CZWDBH, outside the set being replaced, and the caller would believe that the set was complete. I check the whole list before the first read or write and throw an ArgumentException naming entityList. An empty list is legitimate and means that nothing should remain, so removing all reports of a CZWDBH is just a replace with an empty list and needs no second loop.

The new methods go through the class's own methods and not to dal directly. Per the header, those already catch and rethrow, so another try block around them would only rethrow the same exception once more, and with throw ex it would restart the stack trace yet again. I leave it out of the composed methods and say so in the header. The header's count of six stays right for the basic methods, but its claim that every method makes one DAL call does not, so that sentence has to change. The short comments on the GUID query, the screen and the insert gain a remark where the new methods depend on them.

Two assumptions deserve a check. Saving relies on the GUID query giving null for an unknown ZJ, and the existing null comparison in the report-saving class rests on the same thing. The exact lookup relies on the screen giving an empty list, not null, when nothing matches; that is probably so, but I should confirm it in the DAL. Existing calls are not affected, because all six signatures and their return statements stay put and the additions have names of their own. I would not move the saving class over to the new methods at the same time.

Tests need a database or a DAL pointed at a scratch one. They should pin down that saving the same ZJ twice leaves one row with the later values, that the "g1", "g2", "g3" case ends with exactly "g2" and "g3", and that reports under "B2" survive both a replace and a delete for "A1". A list with a foreign CZWDBH must throw and leave the table untouched. A null CZWDBH must never remove a report that has one, and a stored ZJ that differs from the listed one only in case must not be deleted as surplus.

@@ -1,9 +1,11 @@
 /*
  * Delegates every read and write of UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity records to its own
- * UC_SB_WHSYJSF_WHSYJSFDKDJBGBDAL. The class is a WHSYJSFBaseBusiness, but none of its six methods
- * calls anything inherited. Each method makes a single DAL call, returns its result directly and
- * rethrows any exception it catches. Null or empty inputs are not screened out before the DAL sees
- * them, and no transaction is started or finished here.
+ * UC_SB_WHSYJSF_WHSYJSFDKDJBGBDAL. The class is a WHSYJSFBaseBusiness, but none of its methods
+ * calls anything inherited. The six basic methods each make a single DAL call, return its result
+ * directly, rethrow any exception they catch and do not screen out null or empty inputs. The save
+ * method and the ByCZWDBH methods are composed of those six and let their exceptions through. No
+ * transaction is started or finished here, so a composed method that fails part way keeps the
+ * writes it has already made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
             try
             {
                 // No not-found handling is added; the DAL's result for this GUID is returned
-                // unchanged.
+                // unchanged. Saving takes a null result to mean that the GUID is not stored yet.
                 return dal.QueryUC_SB_WHSYJSF_WHSYJSFDKDJBGBByGUID(queryGUID);
             }
             catch (Exception ex)
@@ -61,13 +63,25 @@
         {
             try
             {
-                // The DAL decides how the fields of this entity narrow the result list.
+                // The DAL decides how the fields of this entity narrow the result list. The
+                // ByCZWDBH query below adds an exact comparison on top of it.
                 return dal.ScreenUC_SB_WHSYJSF_WHSYJSFDKDJBGB(entity);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 按CZWDBH查询-UC_SB_WHSYJSF_WHSYJSFDKDJBGB[文化事业建设费代扣代缴报告表]
+        /// Only the CZWDBH of the given entity is used, and only exact matches are returned.
+        /// </summary>
+        public List<UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity> QueryUC_SB_WHSYJSF_WHSYJSFDKDJBGBByCZWDBH(UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity entity)
+        {
+            List<UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity> screenedList = ScreenUC_SB_WHSYJSF_WHSYJSFDKDJBGB(new UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity() { CZWDBH = entity.CZWDBH });
+            // The DAL may screen more loosely than equality, for instance when CZWDBH is empty.
+            return screenedList.FindAll(item => object.Equals(item.CZWDBH, entity.CZWDBH));
         }
 
         /// <summary>
@@ -78,7 +92,7 @@
             try
             {
                 // The entity goes to the DAL exactly as received, and the int result comes back
-                // uninterpreted.
+                // uninterpreted. Whether the ZJ is already stored is not checked here; saving does that.
                 return dal.InsertUC_SB_WHSYJSF_WHSYJSFDKDJBGB(entity);
             }
             catch (Exception ex)
@@ -103,6 +117,19 @@
         }
 
         /// <summary>
+        /// 保存-UC_SB_WHSYJSF_WHSYJSFDKDJBGB[文化事业建设费代扣代缴报告表]
+        /// Updates the report when its ZJ is already stored and inserts it otherwise.
+        /// </summary>
+        public int SaveUC_SB_WHSYJSF_WHSYJSFDKDJBGB(UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity entity)
+        {
+            if (QueryUC_SB_WHSYJSF_WHSYJSFDKDJBGBByGUID(entity.ZJ) != null)
+            {
+                return UpdateUC_SB_WHSYJSF_WHSYJSFDKDJBGB(entity);
+            }
+            return InsertUC_SB_WHSYJSF_WHSYJSFDKDJBGB(entity);
+        }
+
+        /// <summary>
 	    /// 删除-UC_SB_WHSYJSF_WHSYJSFDKDJBGB[文化事业建设费代扣代缴报告表]
 	    /// </summary>
 	    /// <param name="deleteGUID"></param>
@@ -119,5 +146,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 按CZWDBH替换-UC_SB_WHSYJSF_WHSYJSFDKDJBGB[文化事业建设费代扣代缴报告表]
+        /// Makes the list the complete set of reports stored under the CZWDBH of the condition; an
+        /// empty list removes them all. Returns the sum of the DAL results.
+        /// </summary>
+        public int ReplaceUC_SB_WHSYJSF_WHSYJSFDKDJBGBByCZWDBH(UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity condition, List<UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity> entityList)
+        {
+            // The whole list is checked first, so a misplaced report stops the call before any write.
+            if (entityList.Exists(item => !object.Equals(item.CZWDBH, condition.CZWDBH)))
+            {
+                throw new ArgumentException("列表中存在CZWDBH不一致的报告表", "entityList");
+            }
+
+            // Read before saving: only reports that were stored earlier can be surplus.
+            List<UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity> storedList = QueryUC_SB_WHSYJSF_WHSYJSFDKDJBGBByCZWDBH(condition);
+            int result = 0;
+            foreach (UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity entity in entityList)
+            {
+                result += SaveUC_SB_WHSYJSF_WHSYJSFDKDJBGB(entity);
+            }
+            // Surplus reports go last, so a failure while saving leaves them in place.
+            foreach (UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity stored in storedList)
+            {
+                if (!entityList.Exists(item => String.Equals(item.ZJ, stored.ZJ, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result += DeleteUC_SB_WHSYJSF_WHSYJSFDKDJBGB(stored.ZJ);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按CZWDBH删除-UC_SB_WHSYJSF_WHSYJSFDKDJBGB[文化事业建设费代扣代缴报告表]
+        /// </summary>
+        public int DeleteUC_SB_WHSYJSF_WHSYJSFDKDJBGBByCZWDBH(UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity entity)
+        {
+            return ReplaceUC_SB_WHSYJSF_WHSYJSFDKDJBGBByCZWDBH(entity, new List<UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity>());
+        }
     }
 }
